The readable text for an income rule leaves out whether the pay date moves to the previous working day. Changing only that setting therefore gives the same words before and after, and the change history can't show what changed. A one-week rule also reads "Every 1 weeks". The text should make a non-shifting rule recognisable and read properly for weekly income. Wording for other rules should stay as it is.

Describe builds its text from the type, the day, the week count and the anchor, and never looks at Shift. Two rules that differ only in that setting therefore produce identical text, although ShiftToPreviousWorkingDay gives true for one and false for the other. That matters because the change describer turns a stored rule into words by parsing it and calling Describe, and the income schedule uses the same boolean to decide whether a date moves. A user who turns the shift off changes when income is expected, yet the description of the old rule and the new one is the same.

The second flaw is in the same text. Parse puts a floor of 1 under the week count, so weekly income is a legal rule, but the interpolation always writes the number followed by "weeks". A count of 1 comes out as "Every 1 weeks from" and the anchor date.

I want the extra words only on rules that do not shift. PreviousWorkingDay is what Parse falls back to when the shift is missing, so naming it every time would lengthen the usual descriptions and alter text that is already adequate. The unusual case is the one that needs saying. I also prefer to derive the words from ShiftToPreviousWorkingDay rather than print the Shift string: the raw value is a stored token, not prose, and Parse accepts any string there. Going through the boolean keeps the description tied to the same test that the schedule applies. The consequence is that two different unrecognised shift strings still read alike, which is right, since both leave the date alone.

For a monthly rule on day 25 with shift "None", the present result is "Monthly on the 25th", exactly what the PreviousWorkingDay version gives. Afterwards it becomes "Monthly on the 25th, even on a non-working day", while the shifting version keeps its current words. For a rule with Weeks 1 and the default shift, "Every 1 weeks from" becomes "Every week from", with the date formatted by Money.Date as now. A four-week shifting rule still begins "Every 4 weeks from" and gains nothing at the end. An unset anchor is still handed to Money.Date unchanged; I am leaving that case alone.

Nothing stored changes, because ToJson and Parse are untouched. Since descriptions are worked out from the stored rule, older history entries for non-shifting rules will also pick up the clearer wording, which I consider desirable. Tests should pin the shifting and non-shifting text for both rule types, the weekly wording with and without the shift, and an unrecognised shift string reading as non-shifting. They should also hold the existing text for day 25 and for four weeks, so that the common descriptions do not drift. Any test elsewhere that expects the old text for a non-shifting rule would need updating, and that still has to be checked.

@@ -23,6 +23,12 @@
     /// </summary>
     public bool ShiftToPreviousWorkingDay => Shift == "PreviousWorkingDay";
 
+    /// <summary>
+    /// Closing words for Describe. The usual shifting rule adds nothing; every other shift string
+    /// leaves the date where it falls, so all of them share one wording.
+    /// </summary>
+    private string ShiftNote => ShiftToPreviousWorkingDay ? "" : ", even on a non-working day";
+
     public JsonNode ToJson() => Type == IncomeRuleType.EveryNWeeks
         ? new JsonObject { ["type"] = "EveryNWeeks", ["weeks"] = Weeks, ["anchor"] = J.Of(Anchor), ["shift"] = Shift }
         : new JsonObject { ["type"] = "MonthlyOnDay", ["day"] = Day, ["shift"] = Shift };
@@ -38,9 +44,20 @@
             ? new IncomeRule(IncomeRuleType.EveryNWeeks, 25, Math.Max(1, J.Int(o["weeks"]) ?? 4), J.Date(o["anchor"]) ?? new DateOnly(2026, 1, 5), shift)
             : new IncomeRule(IncomeRuleType.MonthlyOnDay, Math.Clamp(J.Int(o["day"]) ?? 25, 1, 31), 4, null, shift);
     }
-    public string Describe() => Type == IncomeRuleType.EveryNWeeks
-        ? $"Every {Weeks} weeks from {Money.Date(Anchor)}"
-        : "Monthly on the " + Ordinal(Day);
+    /// <summary>
+    /// Readable text for the rule, such as "Monthly on the 25th". A rule that does not shift to the
+    /// previous working day says so at the end, so a change of that setting alone shows in the text.
+    /// </summary>
+    public string Describe()
+    {
+        if (Type == IncomeRuleType.EveryNWeeks)
+        {
+            // Parse allows a count of 1, which reads as "Every week" rather than "Every 1 weeks".
+            var interval = Weeks == 1 ? "Every week" : $"Every {Weeks} weeks";
+            return $"{interval} from {Money.Date(Anchor)}{ShiftNote}";
+        }
+        return $"Monthly on the {Ordinal(Day)}{ShiftNote}";
+    }
     /// <summary>
     /// The d % 100 test sends 11, 12 and 13 to "th", so 11 gives "11th" while 21 gives "21st" and
     /// 22 gives "22nd".
